Saving an odontogram's settings or a tooth's position only works if the caller already knows whether something is stored. Updating a setting or a piece that has no row is silently lost, and creating one that already exists leaves a second row behind. A repeated piece type then makes reading that odontogram's piece types fail.

Both the create and the update operations should store the given values whether or not a row exists, overwriting what was there, including the date of a piece adjustment. Piece types already stored twice should load, with the newest row winning.

The configuration writes come in pairs, and each half does only its own statement. crearConfig runs a bare INSERT into odontconfig, and actualizarConfig runs a bare UPDATE filtered by usuario, tabla and llave. The pieces follow the same pattern: crearPiezaConfig always inserts into odontpieza, and actualizarPiezaConfig updates by idOdontograma and pieza. None of the four looks at what the table already holds.

That leaves the caller with a question the database is better placed to answer. The service layer calls all four methods, so whoever sits above it probably reads first and then picks one. If that choice is wrong or out of date, the result is quiet in both directions. An update with no matching row writes nothing and raises no error, and crearPiezaConfig and actualizarPiezaConfig both put the affected row count in a local and return void, so nobody hears about it. A create on an existing key just adds another row, unless the table has a unique constraint, which I would still have to check.

The second case does real damage for piece types. ObtenerConfigTipoPiezas reads the 'TipoOdont' rows of one odontogram and puts each into a dictionary with Add, keyed by the number in llave. Two rows for the same piece make Add throw an ArgumentException, so one careless save blocks the types of every piece in that odontogram, not only the repeated one.

A concrete run shows it. Take usuario '57', tabla 'TipoOdont', llave '11', already stored with valor 'True', and call crearConfig with 'False'. Under the present lines, and without a unique constraint, there are now two rows for '11', and ObtenerConfigTipoPiezas for 57 fails on the second. Under the new lines the existing row takes 'False', nothing is inserted, and the read returns 11 mapped to false.

The other direction works the same way. Suppose odontogram 57 has no row for piece 21 and actualizarPiezaConfig receives movX 4, movY -2 and angulo 15. Today the UPDATE matches zero rows and the adjustment vanishes. With the new query the UPDATE still matches zero rows, @@ROWCOUNT is 0, and the INSERT that follows stores 4, -2 and 15 with the fecha supplied. A second call with angulo 20 finds that row and changes it in place.

I solve it with one private method per table, guardarConfig and guardarPiezaConfig, and let the create and update methods both call it. The public signatures stay as they are, which matters because the service calls them by those names and because the class probably implements an interface that declares them. A new public save method would need that interface and the service to grow too, and the four existing methods would keep their traps in the meantime.

Inside the helper I send UPDATE, then IF @@ROWCOUNT = 0, then INSERT, as a single batch. The alternative is a SELECT first and a choice in C#, but that costs another round trip and widens the gap in which someone else can write. MERGE would also do it, but it is heavier to read for two short statements. The parameter lists built by crearParametrosConfig and crearParametrosPiezaConfig already carry every value the insert and update need, so neither has to change. The batch has to keep @@ROWCOUNT directly after the UPDATE, since any statement in between would reset it.

The batch is not a full answer to concurrency. Two sessions saving the same new key at the same instant can both see zero rows and both insert. Closing that needs a unique index or a locked transaction, and an index would fail to build on a table that already holds repeats. I leave it out: the window is much smaller than a read followed by a separate write, and a later save brings such rows to the same values anyway.

For pieces I have to ask whether several rows per piece are a history worth keeping. The present actualizarPiezaConfig suggests they are not: its UPDATE has no filter on date, so it overwrites movX, movY, angulo and fecha in every row of the piece. A create that finds a row now behaves the same way, and the earlier position and date are replaced. That is a visible difference for anyone who creates twice, so the comment above it says so. A caller that clears the pieces first and then creates them still gets fresh rows.

Rows already repeated in odontconfig remain, because I do not want a save or a read to delete data. Saving one of them updates every matching row, so they converge, but an odontogram nobody saves would still fail to load. So ObtenerConfigTipoPiezas orders by id and assigns through the indexer, which lets the last row win. I take id to be a growing identity, so the highest one is probably the newest; that is worth confirming against the table. The int.Parse and Convert.ToBoolean failures on bad text stay, since those point at corrupt values rather than repeats.

A null in a key field is the one input that still repeats. In SQL Server usuario = NULL matches nothing under the usual settings, so if a null reaches the query the UPDATE finds no row and the INSERT runs each time, provided the column allows it. That is what create does today, and such a setting could not be found by an equality filter either, so I do not add special handling. buscarPiezaConfig can also still return several rows for a piece, but only where repeats are already stored or two first saves collide, and its comment should say that.

Tests against a scratch database should pin down both directions for each table. An update on an empty key leaves exactly one row with the given values. A create on an existing key leaves the row count alone and changes the values, including fecha for a piece. A save for piece 21 must not touch piece 22 or another odontogram. Finally, two 'TipoOdont' rows inserted by hand for llave '11', first 'True' and then 'False', should load as false without an exception.

@@ -186,9 +186,26 @@
         /// <param name="config">configuración a crear</param>
         public void crearConfig(string instancia, int numEmpresa, odontconfig config)
         {
-            // Nothing here checks for an existing row with the same usuario, tabla and llave.
-            // Choosing between this and actualizarConfig is left to the caller.
-            string queryUpdate = "INSERT INTO odontconfig(usuario, tabla, llave, valor) VALUES (@usuario, @tabla, @llave, @valor)";
+            // If usuario, tabla and llave already have a row, it takes the new valor and no second
+            // row is added.
+            guardarConfig(instancia, numEmpresa, config);
+        }
+
+        /// <summary>
+        /// Metodo para guardar una odontconfig, exista ya o no
+        /// </summary>
+        /// <param name="instancia">instancia de la que obtener el driver</param>
+        /// <param name="numEmpresa">número de la empresa a la que conectar</param>
+        /// <param name="config">configuración a guardar</param>
+        private void guardarConfig(string instancia, int numEmpresa, odontconfig config)
+        {
+            // @@ROWCOUNT must be read right after the UPDATE: 0 means the setting has no row yet.
+            // Rows already repeated for the same setting all get the same valor.
+            string queryUpdate = @"UPDATE odontconfig SET valor = @valor 
+                                    WHERE usuario = @usuario and tabla = @tabla and llave = @llave;
+                                    IF @@ROWCOUNT = 0
+                                        INSERT INTO odontconfig(usuario, tabla, llave, valor) 
+                                        VALUES (@usuario, @tabla, @llave, @valor);";
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), queryUpdate, crearParametrosConfig(config));
         }
@@ -201,11 +218,8 @@
         /// <param name="config">configuración a actualizar</param>
         public void actualizarConfig(string instancia, int numEmpresa, odontconfig config)
         {
-            // If no row matches usuario, tabla and llave, nothing is written and no error is
-            // raised.
-            string queryUpdate = "UPDATE odontconfig SET valor = @valor WHERE usuario = @usuario and tabla = @tabla and llave = @llave";
-
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), queryUpdate, crearParametrosConfig(config));
+            // If no row matches usuario, tabla and llave, the setting is created.
+            guardarConfig(instancia, numEmpresa, config);
         }
 
         /// <summary>
@@ -269,7 +283,7 @@
         {
             // In this table the usuario column holds the odontogram id as text, not a user. Only
             // rows with tabla 'TipoOdont' describe piece types, keyed by piece number in llave.
-            string query = "SELECT llave, valor FROM odontconfig WHERE usuario = @idOdontograma AND tabla = 'TipoOdont'";
+            string query = "SELECT llave, valor FROM odontconfig WHERE usuario = @idOdontograma AND tabla = 'TipoOdont' ORDER BY id";
 
             List<Parametro> parametros = new List<Parametro>();
             // The id is sent as a string so it compares as text against usuario.
@@ -279,11 +293,11 @@
 
             Dictionary<int, bool> tipoPiezas = new Dictionary<int, bool>();
 
-            // int.Parse throws if llave is not numeric, and Add throws if the same llave appears
-            // twice. Convert.ToBoolean accepts "True" or "False" in any case and throws for other
-            // text or a NULL valor.
+            // Rows come ordered by id, so if the same llave is stored twice the newest row wins.
+            // int.Parse throws if llave is not numeric. Convert.ToBoolean accepts "True" or "False"
+            // in any case and throws for other text or a NULL valor.
             foreach (DataRow row in dtConfig.Rows)
-                tipoPiezas.Add(int.Parse(row.Field<string>("llave")), Convert.ToBoolean(row["valor"]));
+                tipoPiezas[int.Parse(row.Field<string>("llave"))] = Convert.ToBoolean(row["valor"]);
 
             return tipoPiezas;
         }
@@ -459,10 +473,26 @@
         /// <param name="configpieza">configuración de pieza a crear</param>
         public void crearPiezaConfig(string instancia, int numEmpresa, odontpieza configpieza)
         {
-            // No uniqueness check is made on idOdontograma and pieza, so a second insert for the
-            // same piece adds another row.
-            string queryUpdate = @"INSERT INTO odontpieza(idOdontograma, pieza, movX, movY, angulo, fecha) 
-                                    VALUES (@idOdontograma, @pieza, @movX, @movY, @angulo, @fecha) ";
+            // If the piece already has an adjustment in this odontogram, its position and fecha are
+            // replaced and no second row is added.
+            guardarPiezaConfig(instancia, numEmpresa, configpieza);
+        }
+
+        /// <summary>
+        /// Metodo para guardar una odontpieza, exista ya o no
+        /// </summary>
+        /// <param name="instancia">instancia de la que obtener el driver</param>
+        /// <param name="numEmpresa">número de la empresa a la que conectar</param>
+        /// <param name="configpieza">configuración de pieza a guardar</param>
+        private void guardarPiezaConfig(string instancia, int numEmpresa, odontpieza configpieza)
+        {
+            // @@ROWCOUNT must be read right after the UPDATE: 0 means the piece has no row yet.
+            // Rows already repeated for the same piece all get the same values.
+            string queryUpdate = @"UPDATE odontpieza SET movX = @movX, movY = @movY, angulo = @angulo, fecha = @fecha 
+                                    WHERE idOdontograma = @idOdontograma and pieza = @pieza;
+                                    IF @@ROWCOUNT = 0
+                                        INSERT INTO odontpieza(idOdontograma, pieza, movX, movY, angulo, fecha) 
+                                        VALUES (@idOdontograma, @pieza, @movX, @movY, @angulo, @fecha);";
 
             int filasAfectadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), queryUpdate, crearParametrosPiezaConfig(configpieza));
         }
@@ -511,12 +541,9 @@
         /// <param name="configpieza">configuración de pieza a actualizar</param>
         public void actualizarPiezaConfig(string instancia, int numEmpresa, odontpieza configpieza)
         {
-            // Every row of that piece gets the same values. If the piece has no row yet, nothing
-            // is written.
-            string queryUpdate = @"UPDATE odontpieza SET movX = @movX, movY = @movY, angulo = @angulo, fecha = @fecha 
-                                    WHERE idOdontograma = @idOdontograma and pieza = @pieza";
-
-            int filasAfectadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), queryUpdate, crearParametrosPiezaConfig(configpieza));
+            // Every row of that piece gets the same values. If the piece has no row yet, it is
+            // created.
+            guardarPiezaConfig(instancia, numEmpresa, configpieza);
         }
 
         /// <summary>
@@ -548,7 +575,8 @@
         /// <returns>DataTable con la odontpieza</returns>
         public DataTable buscarPiezaConfig(string instancia, int numEmpresa, int idOdontograma, int pieza)
         {
-            // More than one row can come back if the piece was inserted more than once.
+            // Saving keeps a single row per piece, but more than one can come back if repeated
+            // rows were already stored or two first saves of the piece coincided.
             string query = @"select idOdontograma, pieza, movX, movY, angulo, fecha FROM odontpieza WHERE idOdontograma = @idOdontograma and pieza = @pieza ";
 
             List<Parametro> parametros = new List<Parametro>();
